The login and profile replies are trusted field by field. A profile reply that leaves out a field, or carries a nonsense value, overwrites the player's data anyway. A missing nickname or ID blanks the one already held. A missing stamina resets the server stamina. A negative diamond count is stored as it is. A login reply without a player ID still counts as a successful login. A sign-in reward can also be opened with a negative diamond amount. The player's data should only change from values that are actually present and sensible. A login without an ID should fail the way other failed logins do.

Two replies feed the player's data through `SetPlayerInfo`: the login reply in `OnLogin` and the profile reply in `GetPlayerInfo`. `SetPlayerInfo` assigns five fields unconditionally. These are `UserData.ID`, `nickName`, `platform`, `DiamondNumber` and `IsShared`, each read with `GetString`, `GetInt` or `GetBool`. Nothing checks whether the key is in the reply at all. The profile path then calls `SetServerStamina(GetInt(reply, "stamina"))`, again with no check. Those getters probably fall back to an empty string, zero or false when the key is missing. So a reply that carries only part of the profile wipes the rest.

The profile request is sent from many places: the death window, the level header, the model window, the game logic and the sign-in window when it closes. That makes a thin or partial reply more than a theoretical risk. Take a profile reply that is OK but holds only `diamond` = 120. Today `DiamondNumber` becomes 120, but `ID` and `nickName` probably become empty and the server stamina is probably set to 0. After the change, only `DiamondNumber` becomes 120. Every other field keeps what `UserData` already holds, and `SetServerStamina` is not called.

I will add a small static helper, `HasValue`, next to `SetPlayerInfo`. It returns true only when the reply is non-null, contains the key, and the value there is not null. `SetPlayerInfo` will guard each assignment with it. The ID gets one extra condition: it must also be a non-empty string, because an empty ID is no better than none. The diamond count gets a further check that it is not negative. A reply with `diamond` = -5 leaves the previous count in place instead of storing -5. Stamina in `GetPlayerInfo` follows the same rule. It is read once into a local, and `SetServerStamina` is called only when the key is present and the value is zero or more.

The login path needs something stronger than skipping. If an OK login reply has no usable ID, the current code still sets `IsLoginSucess`, pushes the offline stamina to the server and dispatches `LoginSucess`, all for a player without an identity. With the new skip-if-missing behaviour in `SetPlayerInfo`, it would also quietly keep whatever ID was there before, which is worse. So `OnLogin` will check for a non-empty ID right after the `IsOK` test. If the ID is missing, it takes the same exit as a failed login: a `Debug.Log` line and the `ShowSmallHintDialog` event with `"loginoutFail"`. It returns before touching `UserData`. I am reusing the existing failure exit on purpose, so callers of `Login` get no new event to learn.

The sign-in reward is the last spot. When `signIn` is true, `signInDiamond` goes straight into `SignInWindow.Initialize`. A negative value would show a negative reward. I will clamp it with `Math.Max(0, ...)`, which needs no new import because `System` is already used. I am not suppressing the window when the amount is zero. Whether a day's sign-in is due is the server's call through `signIn`, and the window's closing still triggers the profile refresh.

Some alternatives are already suggested by the code, and I am rejecting them. One is to reject the whole profile reply when any field is missing. That would throw away a perfectly good diamond update just because, say, `platform` was omitted. Another is to change the base-class getters to return a sentinel, but they are shared by every message controller, and their defaults are probably relied on elsewhere. Guarding at the point where `UserData` is written keeps the change inside this file's job.

A few edge cases stay as they are. `isRegister` and `registerDate` in `OnLogin` are still read unconditionally; they are login metadata rather than profile data. `GetPlayerInfo` still dispatches `UpdatePlayerInfo` and still runs the callback whether or not any field changed, so callers like the sign-in window see no difference in timing. The stamina pushed by `ChangeStamina(UserData.Stamina)` after login is untouched.

Tests should pin down several cases. A profile reply missing `nickName` and `stamina` must leave both the nickname and the server stamina unchanged. A reply with `diamond` = -1 must keep the old diamond count. An OK login reply with an empty `ID` must not set `IsLoginSucess` and must raise the `"loginoutFail"` hint. A sign-in with `signInDiamond` = -3 must initialise the window with 0.

@@ -34,6 +34,12 @@
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "loginoutFail");
             return;
         }
+        // a reply without the player's ID leaves nobody logged in
+        if (!HasValue(reply, "ID") || string.IsNullOrEmpty(GetString(reply, "ID"))) {
+            Debug.Log("Login failed: no ID in the reply");
+            GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "loginoutFail");
+            return;
+        }
         UserData.IsRegister = GetBool(reply, "isRegister");
         UserData.RegisterData = GetString(reply, "registerDate");
         SetPlayerInfo(reply);
@@ -45,7 +51,7 @@
 
         // 今日签到奖励
         if (GetBool(reply, "signIn")) {
-            int diamondNum = GetInt(reply, "signInDiamond");
+            int diamondNum = Math.Max(0, GetInt(reply, "signInDiamond"));
             SignInWindow.isOpen = true;
             UIManager.Instance.OpenWindow<SignInWindow>((win) => {
                 ((SignInWindow)win).Initialize(diamondNum);
@@ -66,7 +72,13 @@
         Request(NewMessage(PlayerInfoCode), (reply) => {
             if (IsOK(reply)) {
                 SetPlayerInfo(reply);
-                GALMETOR.NetworkManager.Instance.GetMessageController<StaminaChangeNet>().SetServerStamina(GetInt(reply, "stamina"));
+                // a profile without a usable stamina keeps the one counted here
+                if (HasValue(reply, "stamina")) {
+                    int stamina = GetInt(reply, "stamina");
+                    if (stamina >= 0) {
+                        GALMETOR.NetworkManager.Instance.GetMessageController<StaminaChangeNet>().SetServerStamina(stamina);
+                    }
+                }
                 GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
             }
             if (callBack != null) {
@@ -75,11 +87,33 @@
         });
     }
 
+    /// <summary>
+    /// Copies the profile fields the reply carries; a missing field, an empty ID or a negative
+    /// diamond count keeps what UserData already holds.
+    /// </summary>
     static void SetPlayerInfo(Dictionary<string, object> reply) {
-        UserData.ID = GetString(reply, "ID");
-        UserData.nickName = GetString(reply, "nickName");
-        UserData.platform = GetString(reply, "platform");
-        UserData.DiamondNumber = GetInt(reply, "diamond");
-        UserData.IsShared = GetBool(reply, "isShared");
+        string id = HasValue(reply, "ID") ? GetString(reply, "ID") : null;
+        if (!string.IsNullOrEmpty(id)) {
+            UserData.ID = id;
+        }
+        if (HasValue(reply, "nickName")) {
+            UserData.nickName = GetString(reply, "nickName");
+        }
+        if (HasValue(reply, "platform")) {
+            UserData.platform = GetString(reply, "platform");
+        }
+        if (HasValue(reply, "diamond")) {
+            int diamond = GetInt(reply, "diamond");
+            if (diamond >= 0) {
+                UserData.DiamondNumber = diamond;
+            }
+        }
+        if (HasValue(reply, "isShared")) {
+            UserData.IsShared = GetBool(reply, "isShared");
+        }
+    }
+
+    static bool HasValue(Dictionary<string, object> reply, string key) {
+        return reply != null && reply.ContainsKey(key) && reply[key] != null;
     }
 }
